Autostart can be switched on or off but never read back. If the wallpaper entry is removed from the Run key outside the app, or never written, settings have no way to show whether logon autostart is really active. A read-only check is wanted.

Today `Autostart` exposes only `Set(bool on)`. It opens or creates the current user's Run key, deletes the old "ReefAquariumWallpaper" value, and then either writes "UltraAquariumWallpaper" with the quoted `Installer.ScrPath` plus " /wallpaper" or deletes it. Nothing reads the key back. So whatever shows the autostart state has to trust its own saved flag. That flag can drift from the registry, for example when a user removes the startup entry with a system tool.

I want a public `IsEnabled()` that looks at the same key and value that `Set` writes. It uses `OpenSubKey` rather than `CreateSubKey`, because a query should never create a key on a fresh profile. `OpenSubKey` returns null when the key is missing, so the lookup goes through `k?.GetValue(...)`. A `using var` on a null reference is legal and disposes nothing. The result is true only when the value is a non-empty string. A missing key, a missing value, an empty string or a non-string value all read as off. The legacy "ReefAquariumWallpaper" value does not count, because every call to `Set` removes it anyway.

To keep the reader and the writer from drifting apart, I lift both value names into private constants next to `RunKey` and make `Set` use them. The behaviour of `Set` stays exactly as it is, with the same names, the same command line and the same delete calls. Only where the literals live changes, and the comment about the Reef-named entry remains accurate.

Two examples. On a profile where the Run key holds "UltraAquariumWallpaper" set to "\"C:\\x\\a.scr\" /wallpaper", `IsEnabled()` returns true. After `Set(false)` the value is deleted and `IsEnabled()` returns false. If the Run key does not exist at all, `IsEnabled()` returns false and the key is still absent afterwards. A test should pin down the round trip `Set(true)` → true and `Set(false)` → false. It should also check that querying never creates the key. Whether the settings form should call this to initialise its toggle still has to be checked. That wiring is outside this class.

@@ -10,6 +10,19 @@
     public static class Autostart
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        private const string ValueName = "UltraAquariumWallpaper";
+        private const string LegacyValueName = "ReefAquariumWallpaper";
+
+        /// <summary>
+        /// True when the current user's Run key holds a non-empty wallpaper autostart entry, so
+        /// the settings can show the real state even if the entry was removed outside the app.
+        /// </summary>
+        public static bool IsEnabled()
+        {
+            // OpenSubKey only reads and returns null when the key is missing; nothing is created.
+            using var k = Registry.CurrentUser.OpenSubKey(RunKey);
+            return k?.GetValue(ValueName) is string s && s.Length > 0;
+        }
 
         public static void Set(bool on)
         {
@@ -18,15 +31,15 @@
             using var k = Registry.CurrentUser.CreateSubKey(RunKey)!;
             // The Reef-named entry is removed on every call, whether enabling or disabling; false
             // means a missing value raises no exception.
-            k.DeleteValue("ReefAquariumWallpaper", false);
+            k.DeleteValue(LegacyValueName, false);
             if (on)
             {
                 // Quotes keep a path with spaces as one argument before the /wallpaper switch.
-                k.SetValue("UltraAquariumWallpaper", "\"" + Installer.ScrPath + "\" /wallpaper");
+                k.SetValue(ValueName, "\"" + Installer.ScrPath + "\" /wallpaper");
             }
             else
             {
-                k.DeleteValue("UltraAquariumWallpaper", false);
+                k.DeleteValue(ValueName, false);
             }
         }
     }
